Several failure cases in the sprite pager surface only as bare exceptions. One is a Resources folder with no sprites, whether a wrong name or an empty folder. Others are a buttons array with fewer than four entries, a button without an Image or child Text, and a clicked button whose first child has no Image sprite. Each one throws deep inside the pager and can leave the mode half-switched. A bad folder can also get the menu stuck.

Each of these cases should log an error that names the folder, slot or button at fault. The pager should then keep a usable state.

Valid setups must behave exactly as they do now.

Today LoadMaterial changes state before it checks anything. It sets status to TrafficSign, replaces arrayoficons with whatever Resources.LoadAll returns, and resets arrayindexer and nextbackchecker. It calls updatenextbuttons and finally logs arrayoficons[0].name. If the folder name is wrong or the folder holds no sprites, the array is empty. The loop in updatenextbuttons then fills nothing, and the last line throws IndexOutOfRangeException. By that point the old sprites are gone and status says TrafficSign, so the menu is broken and the only clue is an index error.

Take changescenes called with a button whose child sprite is named "Signs" while no such folder exists. Under the current lines, status becomes TrafficSign and arrayoficons becomes empty. arrayindexer ends at 4 and the Debug.Log throws. The status=mode.TrafficLights line is never reached, and status stays TrafficSign. From then on every click on a folder button is ignored, because changescenes only acts in LearningMaterial. Under the new lines, the error names the folder 'Signs' and nothing is touched. Status stays LearningMaterial, the first page stays on screen, and the next click can pick another folder.

To get there I move the work into a private tryloadmaterial that returns whether it loaded anything. LoadMaterial keeps its public void signature, so anything wired to it with a string argument still works. It simply calls the new method. The bool lets changescenes set TrafficLights only after a real load. It also lets the fall-back in updatepreviousbuttons set LearningMaterial only after the LearningMaterial folder actually loaded. I considered changing LoadMaterial itself to return bool. I decided against it because it is public and probably hooked up as a button handler.

The second weakness is how the buttons are filled. The same three lines appear in both paging methods: GetComponent<Image>().sprite, GetComponentInChildren<Text>().text and SetNativeSize. They assume buttons has at least four entries and that every entry has an Image and a Text child. The comment above the forward loop states the four-entry rule, but nothing enforces it.

Take buttons with three entries and a folder of ten sprites. The forward step writes slots 0 to 2 and then throws at buttons[3]. That leaves arrayindexer at 0, because the increment comes after the loop. With the new lines, slots 0 to 2 are filled and one error names slot 3 and the four-entry requirement. The loop stops and arrayindexer moves to 4 exactly as it would with four buttons, so the paging arithmetic in the doc comments still holds.

I put the per-slot work into one helper, showonbutton, and call it from both loops. The checks then live in one place instead of being copied into each loop. The helper returns false only when the slot does not exist, meaning buttons is null or the slot is at or past its length. In that case the caller breaks out, since later slots cannot exist either. A null entry, or a button missing its Image or Text, is logged by slot number and skipped while the remaining slots still fill.

One small behaviour change comes with this. A button that has an Image but no Text used to get its sprite set before the exception. Now it gets neither, which keeps each button either fully updated or untouched.

changescenes also reads button.transform.GetChild(0).GetComponent<Image>().sprite.name in one chain. A null button, a button without children, or a child without an Image or sprite each throws an exception, and none of them says which button is at fault. I check each of these and log one message that names the button where there is one. The status guard becomes an early return, and the body then only has to deal with the load.

Some things stay as they are. The paging counters, the plus and minus 8 and 4 steps, and the negative-index fall-back are unchanged. When the folder has sprites and the buttons are complete, every assignment happens in the same order as before. The Debug.Log of the first sprite name still runs, now after the emptiness check that makes it safe. A folder click still gives TrafficLights, and a step back past the start still gives LearningMaterial. There is one caller-visible difference when a load fails: LoadMaterial now leaves status, arrayoficons and the indices as they were, where before it changed them and then threw.

Tests should pin these down. LoadMaterial on a missing folder should log the folder name and leave the previous page and status intact. changescenes in that case should leave status at LearningMaterial, so a second, valid click still loads. A three-button setup should fill three slots, log slot 3, and still advance the index by four. A clicked object without children should log rather than throw. The existing scene tests for Slot3, Slot1 and the forward step should keep producing the same pictures and labels.

@@ -43,12 +43,48 @@
     public void LoadMaterial(string modename)
     {
     
+        tryloadmaterial(modename);
+    }
+    // Loads a folder and shows its first page. A folder with no sprites is reported by name and
+    // leaves status, the sprites and the paging state as they were.
+    bool tryloadmaterial(string modename)
+    {
+        Sprite[] loaded=Resources.LoadAll<Sprite>(modename);
+        if(loaded==null || loaded.Length==0)
+        {
+            Debug.LogError("generateitems: no sprites found in Resources folder '"+modename+"'; keeping the current page.");
+            return false;
+        }
         status=mode.TrafficSign;
-        arrayoficons=Resources.LoadAll<Sprite>(modename);
+        arrayoficons=loaded;
         arrayindexer=0;
         nextbackchecker=false;
         updatenextbuttons();
         Debug.Log(arrayoficons[0].name);
+        return true;
+    }
+    // Puts one sprite and its name on the button in the given slot. Returns false when there is no
+    // such slot, so the caller stops filling; a slot without an Image and a child Text is reported
+    // and skipped.
+    bool showonbutton(int slot, Sprite sprite)
+    {
+        if(buttons==null || slot>=buttons.Length)
+        {
+            Debug.LogError("generateitems: no button in slot "+slot+" to show '"+sprite.name+"'; buttons needs at least four entries.");
+            return false;
+        }
+        GameObject button=buttons[slot];
+        Image image=button!=null ? button.GetComponent<Image>() : null;
+        Text label=button!=null ? button.GetComponentInChildren<Text>() : null;
+        if(image==null || label==null)
+        {
+            Debug.LogError("generateitems: button in slot "+slot+" needs an Image and a child Text to show '"+sprite.name+"'.");
+            return true;
+        }
+        image.sprite=sprite;
+        label.text=sprite.name;
+        image.SetNativeSize();
+        return true;
     }
     void updateButtons()
     {
@@ -71,9 +107,10 @@
         // at least four entries.
         for(int i=arrayindexer;i<arrayindexer+4 && i<arrayoficons.Length ;i++)
         {   
-            buttons[i-arrayindexer].GetComponent<Image>().sprite=arrayoficons[i];
-            buttons[i-arrayindexer].GetComponentInChildren<Text>().text=arrayoficons[i].name;
-            buttons[i-arrayindexer].GetComponent<Image>().SetNativeSize();
+            if(!showonbutton(i-arrayindexer,arrayoficons[i]))
+            {
+                break;
+            }
         }
         arrayindexer+=4;
     }
@@ -92,26 +129,42 @@
             }
                 if(arrayindexer<0)
                 {
-                    LoadMaterial("LearningMaterial");
-                    status=mode.LearningMaterial;
+                    if(tryloadmaterial("LearningMaterial"))
+                    {
+                        status=mode.LearningMaterial;
+                    }
                     return;
                 }
             for(int i=arrayindexer;i<arrayindexer+4 && i<arrayoficons.Length ;i++)
             {
-                buttons[i-arrayindexer].GetComponent<Image>().sprite=arrayoficons[i];
-                buttons[i-arrayindexer].GetComponentInChildren<Text>().text=arrayoficons[i].name;
-                buttons[i-arrayindexer].GetComponent<Image>().SetNativeSize();
+                if(!showonbutton(i-arrayindexer,arrayoficons[i]))
+                {
+                    break;
+                }
             }
             arrayindexer-=4;
         
     }
     public void changescenes(GameObject button)
     {
-        if(status==mode.LearningMaterial)
+        if(status!=mode.LearningMaterial)
         {
-        LoadMaterial(
-        button.transform.GetChild(0).GetComponent<Image>().sprite.name );
-        status=mode.TrafficLights;
+            return;
+        }
+        if(button==null || button.transform.childCount==0)
+        {
+            Debug.LogError("generateitems: changescenes needs a button whose first child shows a folder sprite.");
+            return;
+        }
+        Image icon=button.transform.GetChild(0).GetComponent<Image>();
+        if(icon==null || icon.sprite==null)
+        {
+            Debug.LogError("generateitems: first child of button '"+button.name+"' has no Image sprite naming a folder to load.");
+            return;
+        }
+        if(tryloadmaterial(icon.sprite.name))
+        {
+            status=mode.TrafficLights;
         }
     
     }
